Name collisions and identity collisions are reported by two blocks of code that are almost copies of each other. Only the check, the result type and the end of the message differ, so any change to how a colliding project is reported has to be made twice and can easily drift apart. Please make the reporting of a colliding project exist in one place, and keep the two-pass filtering that uses it easy to read. This is a pure cleanup: the recorded results, their order, the message texts, the returned projects and the existing public methods must all stay as they are.

I start with what the two public methods do today. GetProjectsWithNameCollisions filters the incoming projects with CheckForNameCollision, materializes the matches, appends one CaptureImportResult per match to _captureImportResults and returns the matches. GetProjectsWithIdentityCollisions does the same with CheckForIdentityCollision. The two object initializers set the same six properties, and four of them, Id, Version, Name and ObjectType, are assigned from identical expressions.

Only three things really differ. The first is the predicate that decides whether a project collides. The second is the ResultType, which is ProjectNameCollision in one method and ExistsInDatabase in the other. The third is the tail of the message, because both messages begin with "The project of type", the mapped type and "already exists". Everything else is repetition, and a new property or a reworded message would have to be applied to both copies by hand.

The shape I want follows from those three differences. A private method, FindAndRecordCollisions, takes the projects, a Func<ProjectInfo, bool>, the result type and the description that ends the message. The two public methods keep their names, parameters and return types, and each becomes a single call that states what is specific to its kind of collision. Func lives in the System namespace, so the file also needs that using directive.

I split the construction of the result into a second private method, CreateCollisionResult. Building the object inside the Select lambda would work too, but the mapped object type is needed both for ObjectType and for the message. Today each initializer calls ConvertToCaptureObjectType twice for that reason. With a method body I can store the value in a local variable and use it in both places, so the two cannot disagree.

One alternative is to merge the two public methods into one that takes a flag or the ImportResultType and picks the check from it. I reject that because it would alter the methods that other code may call, and it would put a branch where a parameter is enough. Another is to share only the result construction and leave the filter, AddRange and return in both methods. That removes most of the text, but it leaves the order of those steps duplicated, and that order matters.

It matters because ToList runs the database check for every project before anything is recorded. If a check throws halfway through, no result from that pass has been added to the caller's list. A foreach that checks and records in the same loop would look simpler, but it would leave partial results behind in that case. FindAndRecordCollisions therefore materializes first and calls AddRange afterwards, as the present code does, and the comment that explains this moves to the shared method, where it covers both checks.

CheckForIdentityCollision is a private method whose whole body is one call to DatabaseCollisionChecks.ProjectExistsInDatabase with the project's identity. Once the check is passed as an argument, that call reads well as a lambda directly in GetProjectsWithIdentityCollisions, so the wrapper no longer earns its place. CheckForNameCollision stays a method, because it has to choose between several checks and is too long for a lambda. The comment about looking up the ID and version still describes the identity method correctly, so it stays there.

GetProjectsWithoutCollisions has a similar awkwardness on a smaller scale. It stores each collision list in a long-named variable that is used exactly once, by the next GetProjectsWithoutConflicts call. Passing the collision list straight into that call leaves two statements, one per pass. The evaluation order does not change: the name pass finishes and is materialized before the identity pass starts, and the identity pass sees only the projects that survive the first one. The final sequence is still returned without ToList, so the summary above the method remains true. The import code enumerates it at once with ToList, and that call keeps working unchanged.

As an example, take a project named Invoices with version 3, for which ConvertToCaptureObjectType returns Shared and whose name is already taken. Today the name pass adds a result with Name Invoices, Version 3, ObjectType Shared, ResultType ProjectNameCollision and the message "The project of type Shared already exists with that name in that category." With the shared code, the description argument is "with that name in that category", and the template supplies the words before it and the full stop after it, so the text is identical. The project is then filtered out and never reaches the identity check, as before.

If the same project has a free name but its ID and version exist, the first pass adds nothing. The second pass adds a result with ResultType ExistsInDatabase and the message "The project of type Shared already exists with this ID and version." The new lines produce exactly that from the description "with this ID and version". The spaces inside the braces of the present interpolated strings belong to the expression and not to the output, so writing the hole without them changes nothing.

The edge cases carry over. An empty list gives an empty result from both methods and adds nothing to _captureImportResults. A null sequence still fails in Where with the same exception type. Results keep the order of the input projects within a pass, and all name collisions come before all identity collisions, because AddRange is still called once per pass on the same list that the caller owns.

A test should pin the two message texts in full, since they are now assembled from two parts and a missing space or full stop would be the likeliest slip. It should also check the ResultType for each kind, that a project colliding on both name and identity yields only the name result, and that results already in the caller's list survive. The checks go through DatabaseCollisionChecks, so such a test probably needs a prepared database, and I still have to check how that is set up.

@@ -7,6 +7,7 @@
  * checked for document groups that are neither in the export nor in storage. Project types other
  * than classification and extraction are handled as shared objects.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -50,47 +51,28 @@
         /// </summary>
         public IEnumerable<ProjectInfo> GetProjectsWithoutCollisions(List<ProjectInfo> projectInfos)
         {
-            var projectInfosWithNameCollisions = GetProjectsWithNameCollisions(projectInfos);
-            var projectInfosWithoutNameCollisions = GetProjectsWithoutConflicts(projectInfos, projectInfosWithNameCollisions).ToList();
-            var projectInfosWithIdentityCollisions = GetProjectsWithIdentityCollisions(projectInfosWithoutNameCollisions);
-            return GetProjectsWithoutConflicts( projectInfosWithoutNameCollisions, projectInfosWithIdentityCollisions );
+            var withoutNameCollisions = GetProjectsWithoutConflicts(projectInfos, GetProjectsWithNameCollisions(projectInfos)).ToList();
+            return GetProjectsWithoutConflicts(withoutNameCollisions, GetProjectsWithIdentityCollisions(withoutNameCollisions));
         }
 
         public List<ProjectInfo> GetProjectsWithNameCollisions(IEnumerable<ProjectInfo> projectInfos)
         {
-            // ToList runs the database name check once per project before any results are
-            // recorded; both the message and ObjectType use the capture object type mapped from
-            // the project type.
-            var projectsWithNameCollisions = projectInfos.Where(CheckForNameCollision).ToList();
-            _captureImportResults.AddRange(projectsWithNameCollisions.Select(
-                                                        x => new CaptureImportResult
-                                                        {
-                                                            Id = x.Identity.Id,
-                                                            Version = x.Identity.Version,
-                                                            Name = x.Name,
-                                                            ObjectType = ConvertToCaptureObjectType(x.ProjectType),
-                                                            ResultType = ImportResultType.ProjectNameCollision,
-                                                            Message = $@"The project of type { ConvertToCaptureObjectType( x.ProjectType) } already exists with that name in that category."
-                                                        } ) );
-            return projectsWithNameCollisions;
+            return FindAndRecordCollisions(
+                projectInfos,
+                CheckForNameCollision,
+                ImportResultType.ProjectNameCollision,
+                "with that name in that category");
         }
 
         public List<ProjectInfo> GetProjectsWithIdentityCollisions(IEnumerable<ProjectInfo> projectInfos)
         {
             // Each project's ID and version are looked up in the database, and every match is
             // reported as ExistsInDatabase.
-            var projectsWithIdentityCollisions =projectInfos.Where(CheckForIdentityCollision).ToList();
-            _captureImportResults.AddRange(projectsWithIdentityCollisions.Select(
-                                                        x => new CaptureImportResult
-                                                        {
-                                                            Id = x.Identity.Id,
-                                                            Version = x.Identity.Version,
-                                                            Name = x.Name,
-                                                            ObjectType = ConvertToCaptureObjectType(x.ProjectType),
-                                                            ResultType = ImportResultType.ExistsInDatabase,
-                                                            Message = $@"The project of type { ConvertToCaptureObjectType( x.ProjectType) } already exists with this ID and version."
-                                                        } ) );
-            return projectsWithIdentityCollisions;
+            return FindAndRecordCollisions(
+                projectInfos,
+                x => DatabaseCollisionChecks.ProjectExistsInDatabase(x.Identity),
+                ImportResultType.ExistsInDatabase,
+                "with this ID and version");
         }
 
         /// <summary>
@@ -160,11 +142,6 @@
             return projectInfos.Where( x => !nameCollisions.Contains( x ) );
         }
 
-        private bool CheckForIdentityCollision(ProjectInfo projectInfo)
-        {
-            return DatabaseCollisionChecks.ProjectExistsInDatabase(projectInfo.Identity);
-        }
-
         private bool CheckForNameCollision(ProjectInfo projectInfo)
         {
             // Each project type has its own name check within the category; classification and
@@ -193,6 +170,36 @@
                     return CaptureObjectType.Shared;
             }
         }
+
+        /// <summary>
+        /// ToList runs the database check once per project before any results are recorded. The
+        /// collision description completes the sentence "The project of type ... already exists".
+        /// </summary>
+        private List<ProjectInfo> FindAndRecordCollisions(
+            IEnumerable<ProjectInfo> projectInfos,
+            Func<ProjectInfo, bool> collides,
+            ImportResultType resultType,
+            string collisionDescription)
+        {
+            var collisions = projectInfos.Where(collides).ToList();
+            _captureImportResults.AddRange(collisions.Select(x => CreateCollisionResult(x, resultType, collisionDescription)));
+            return collisions;
+        }
+
+        private CaptureImportResult CreateCollisionResult(ProjectInfo projectInfo, ImportResultType resultType, string collisionDescription)
+        {
+            // Both the message and ObjectType use the type mapped from the project type.
+            var objectType = ConvertToCaptureObjectType(projectInfo.ProjectType);
+            return new CaptureImportResult
+            {
+                Id = projectInfo.Identity.Id,
+                Version = projectInfo.Identity.Version,
+                Name = projectInfo.Name,
+                ObjectType = objectType,
+                ResultType = resultType,
+                Message = $"The project of type {objectType} already exists {collisionDescription}."
+            };
+        }
         #endregion
     }
 }
